A hover tooltip currently stays on screen for as long as the pointer remains on the object. Someone who parks the mouse over a column or a user's level keeps that tooltip covering whatever lies beneath it until they move away. We want an optional limit, settable per object, on how long a tooltip stays up while the pointer remains. Once the limit is reached, the tooltip goes away and does not return until the pointer leaves and comes back. It must be off by default, so existing objects behave exactly as they do today.

The tooltip is driven by times that are compared with Time.time, where zero means that nothing is pending. There is a time for showing it, fTooltipTime, and a shared one for hiding it, fTooltipDisappearTime. Neither describes how long a tooltip has already been up. With the pointer resting on an object, the show side is finished and the hide side is never armed, so nothing in the polling has a reason to put the tooltip away.

The need is therefore a third time with its own meaning: the moment at which a tooltip that is being shown has been up long enough. I add a public setting, fMaxShowTime, in seconds, and a protected deadline, fShowLimitTime, which follows the existing convention that zero means idle. The setting starts at 0.0f, and zero or below means no limit, so an object that nobody configures never gets a deadline at all.

The tempting shortcut is to reuse fTooltipDisappearTime and simply arm it when the tooltip opens. That field is static, though, and every instance shares it. Any instance whose Update passes the time first consumes it and hides its own tooltip, which need not be the one under the pointer. It would also blur two meanings, since a nonzero value there says that a hide is already on its way. A per-instance deadline avoids both problems.

The deadline has to start when content actually appears, not when the pointer arrives, or the appear delay would eat into the viewing time. Update calls InitTooltipData once fTooltipTime has passed, so that is where StartShowLimit belongs. There is a catch: as the comment there says, fTooltipTime is not cleared when it fires, so the fill runs again on following frames. StartShowLimit therefore leaves a running deadline alone; otherwise each refill would push it further away.

InitTooltipData is virtual, and an implementation may decide that it has nothing to show. For that reason StartShowLimit asks CheckActiveGameObject before setting a deadline, and a fill that leaves the tooltip hidden starts nothing. This assumes that CheckActiveGameObject reports true as soon as the fill has opened the tooltip. That is probably so, but it still has to be checked against the manager, because a delayed opening could miss the start.

CheckShowLimit does the other half. Update calls it after the goTooltip null check and before the rest of the appear handling. When the deadline has passed, it clears the deadline, hides the tooltip and also sets fTooltipTime to zero. That last step matters: with fTooltipTime still set and already in the past, the very same Update would go on to call InitTooltipData and reopen what has just been hidden. Putting the check first and dropping the appear time closes that hole.

Take an object with fMaxShowTime at 3 whose appear time falls due at 10.5, with the pointer resting on it from then on. Today the tooltip is filled on the first frame at or after 10.5 and, with no hide pending, is still there at 60. With the limit, a fill at 10.5 sets fShowLimitTime to 13.5. At 13.4 the comparison fShowLimitTime > Time.time still holds and nothing happens; at 13.5 it no longer holds, and the tooltip is hidden.

The same object with fMaxShowTime at 0 shows that the default is safe. StartShowLimit returns at its first condition, fShowLimitTime stays 0, and CheckShowLimit returns at once on every frame. No extra call reaches the tooltip manager and no timer is altered, so the tooltip at 60 is still up just as it is today. The one new assignment in OnHover writes zero over zero.

Hover changes need care because several objects probably share one TooltipManager. If the first object kept its deadline after the pointer had moved to a second, it could later hide the second object's tooltip. So OnHover clears fShowLimitTime before it looks at IsOver, in both directions. When the pointer enters while a tooltip is still open, that branch fills it immediately, and StartShowLimit right after the fill gives the new content its full time.

Clearing on the way out also means that the limit never competes with the ordinary hide. Suppose the deadline is 13.5 and the pointer leaves at 13.4: the limit is dropped, and the disappear timer alone decides when the tooltip goes, which may be slightly after 13.5. I find that acceptable. The setting describes how long a tooltip may stay while the pointer remains on the object, and leaving already has its own delay.

A tooltip can also be closed by other means while the deadline is running, for instance by a click or a drag. Rather than scatter resets over every such path, CheckShowLimit looks at the tooltip itself: if it is no longer active, the deadline is discarded. It does the same when fMaxShowTime has been set to zero in the meantime, so switching the limit off at run time takes effect on the next check. A later fill then starts from a clean state.

ResetTooltipTime clears both existing times, and I let it clear the new one as well. A method that resets the tooltip times should not leave one of them ticking. The consequence is that a caller who resets while a tooltip stays open also cancels its limit, just as it already cancels a pending hide. With the limit unset this makes no difference to any caller.

TooltipColumn and TooltipUserInfoManagerLevel both derive from this class and override InitTooltipData, so the limit has to surround that call and must not ask anything of the overrides. It does: the start comes after the call in Update and in OnHover, and neither subclass has to change. Two comments do need mending, namely the header, which speaks of two timers, and the remark in Update about what stops the repeated fill, since reaching the limit now stops it too.

A test should pin down four things. With the setting at 0, a resting pointer keeps the tooltip up indefinitely. With a positive value, the tooltip closes at the deadline and stays closed while the pointer remains, including when the limit is shorter than the appear delay and the tooltip was opened straight from a neighbouring object. Repeated fills do not move the deadline. Finally, moving to another object sharing the manager gives that object its own full time, undisturbed by the first one's deadline.

@@ -1,8 +1,13 @@
 /*
- * Drives a hover tooltip with two timers: an appear time and a disappear time. NGUI hover, click,
- * drag and press messages schedule or cancel them, and Update polls them each frame, filling the
- * tooltip through the overridable InitTooltipData or hiding it. A zero timer means nothing is
- * pending. The disappear time is static, so every instance shares one pending hide, and whichever
+ * Drives a hover tooltip with three timers: an appear time, a disappear time and an optional show
+ * limit. NGUI hover, click, drag and press messages schedule or cancel the first two, and Update
+ * polls all three each frame, filling the tooltip through the overridable InitTooltipData or
+ * hiding it. A zero timer means nothing is pending.
+ *
+ * The show limit is off unless fMaxShowTime is set. It starts when this instance fills the tooltip
+ * and puts the tooltip away if the pointer is still on the object when it runs out.
+ *
+ * The disappear time is static, so every instance shares one pending hide, and whichever
  * instance's Update passes it first hides its own tooltip.
  */
 using UnityEngine;
@@ -18,6 +23,16 @@
     public bool bMouseMove = false;
     public bool bHoverOut = true;
     /// <summary>
+    /// Longest time in seconds the tooltip stays up while the pointer remains on this object. At 0
+    /// or below there is no limit.
+    /// </summary>
+    public float fMaxShowTime = 0.0f;
+    /// <summary>
+    /// The Time.time at which the show limit runs out, or 0 when none is running. Kept per
+    /// instance, so one object's limit does not count against another object's tooltip.
+    /// </summary>
+    protected float fShowLimitTime = 0;
+    /// <summary>
     /// Shared by every instance: the Time.time at which a hide is due, or 0 when none is pending.
     /// </summary>
     public static float fTooltipDisappearTime = 0;
@@ -38,6 +53,46 @@
     {
         fTooltipTime = 0.0f;
         fTooltipDisappearTime = 0.0f;
+        fShowLimitTime = 0.0f;
+    }
+
+    // 툴팁 최대 표시 시간 시작
+    // Called after each InitTooltipData. A limit that is already running is kept, so refilling the
+    // same tooltip does not push it back.
+    protected void StartShowLimit()
+    {
+        if (fMaxShowTime <= 0.0f || fShowLimitTime != 0.0f)
+            return;
+
+        // The fill may have had nothing to show.
+        if (goTooltip.CheckActiveGameObject() == false)
+            return;
+
+        fShowLimitTime = Time.time + fMaxShowTime;
+    }
+
+    // 툴팁 최대 표시 시간 확인
+    // Hides the tooltip once its limit has run out. It stays hidden until the next hover-in.
+    protected void CheckShowLimit()
+    {
+        if (fShowLimitTime == 0.0f)
+            return;
+
+        // The limit was switched off, or the tooltip was closed some other way, such as by a click
+        // or a drag. Either way there is nothing left to time.
+        if (fMaxShowTime <= 0.0f || goTooltip.CheckActiveGameObject() == false)
+        {
+            fShowLimitTime = 0.0f;
+            return;
+        }
+
+        if (fShowLimitTime > Time.time)
+            return;
+
+        // The appear time goes too; left set, it would fill and reopen the tooltip.
+        fShowLimitTime = 0.0f;
+        fTooltipTime = 0.0f;
+        goTooltip.OnInActiveGameObject();
     }
 
     //마우스가 움직였는지 확인
@@ -88,6 +143,10 @@
         if (goTooltip == null)
             return;
 
+        // Runs before the appear time is looked at, so a tooltip that has reached its limit is not
+        // filled again in the same frame.
+        CheckShowLimit();
+
         // While the tooltip is already showing and the pointer rests, a pending appear is dropped
         // so the content is not refilled.
         if(goTooltip.CheckActiveGameObject() == true && bMouseMove == false)
@@ -99,7 +158,7 @@
         if (fTooltipTime != 0.0f)
         {
             // fTooltipTime is not cleared after it fires, so InitTooltipData runs every frame from
-            // here until the check above or a hover-out resets it.
+            // here until the check above, the show limit or a hover-out resets it.
             if (fTooltipTime > Time.time)
             {
                 return;
@@ -107,6 +166,7 @@
 
             // 툴팁 텍스트 세팅
             InitTooltipData();
+            StartShowLimit();
             bQuickly = true;
         }
 
@@ -161,6 +221,11 @@
     {
         if (goTooltip == null)
             return;
+
+        // Any hover change ends the running show limit: leaving hands the tooltip over to the
+        // disappear time, and entering gives the tooltip its full time again.
+        fShowLimitTime = 0.0f;
+
         if (IsOver)
         {
             // 툴팁이 닫히기 건이라면.. 안 닫힌 상태로 처리
@@ -168,6 +233,7 @@
             {
                 bQuickly = true;
                 InitTooltipData();
+                StartShowLimit();
                 fTooltipDisappearTime = 0;
             }
 
